Processors can mark a part as optional, but an optional part is never downloaded ahead of the import, so marking it has the same effect as leaving it out. Marking it required instead means one unreachable blob fails the whole import. A processor should be able to opt in to having its optional parts fetched before its items are built. A failure there should be logged and must not stop the import. Processors that do not opt in should behave as today, and reported progress and metadata size should keep covering required parts only.

An optional part currently does nothing. Download takes what GetParts returns, appends the root, and keeps only entries that are non-null with Optional equal to false. The comment on ProcessorPart.For says the same: optional parts are skipped by both Download and GetMetadata. A subclass that lists an extra blob with optional set to true therefore gets exactly what it would get by not listing it. The flag carries an intention that the download step never acts on.

That leaves a processor with two poor choices. If the extra blob is optional, nothing fetches it up front, and an import that wants it probably reads it on demand while building items. If the blob is required, it is fetched early, but its failure becomes everyone's failure: the download is attempted up to six times, and the last exception is rethrown to the caller of Import. There is no way to say "fetch this early if you can, and carry on if you can't".

I want that middle choice to be something a processor asks for. Turning it on for every optional part would be simpler, but it would make existing processors request blobs they do not request today, which costs traffic and time nobody chose. So it is a property on the base class, PrefetchOptionalParts, false unless a subclass sets it. It has the same public getter and protected setter shape as ProcessorWeight beside it, so a constructor can set it in the same way.

The other candidate is a further argument on ProcessorPart.For, deciding part by part. That is finer grained, but it gives each part two flags whose combinations need explaining, since prefetching means nothing for a part that is already required. A processor that does not want a particular optional blob prefetched can leave it out of GetParts, because today listing it has no effect on the download anyway. One switch per processor covers the need with less to learn.

The range-reading code is an async lambda handed straight to Select, so nothing else can use it. I turn it into a local function, DownloadPart, with the same body, and both kinds of part go through it. The method already relies on a local function for its retries, so this fits. The required sequence stays lazy: Select still builds tasks only when Task.WhenAll enumerates it, which is what lets each retry start the downloads afresh. I have to keep that property and not materialise the tasks into a list.

Progress needs a deliberate decision. GetMetadata leaves optional parts out of the size it adds up, and a consumer probably compares progress against that size. If prefetching reported its ranges, progress would run past the advertised total. Adding optional parts to the size instead would leave progress short whenever one of them fails. So I leave the size alone and make the range loop report only when the part is not optional. The price is a quiet stretch after the required bytes are in, while the optional ones load.

Take a processor whose root is 5000 bytes and which lists one optional blob of 3000 bytes. Under the present lines only the root passes the filter, the range increments add up to 5000, and the optional blob is never requested. Under the new lines with the property left false, the outcome is identical. With it set to true, the root is read first and reports its 5000, then the 3000-byte blob is read in ranges with no report, and the total stays at 5000.

Now suppose every read of that optional blob throws. Today nothing happens, because nobody reads it. With prefetching on, the first failing range ends that part, the exception goes to DebugTools.LogException once, and Download returns normally so the import can go on. Had the same blob been listed as required, the failure would be logged on five attempts and thrown on the sixth after being logged again. That difference is the whole reason for the feature.

Order matters as well. I start the optional parts only after the retry routine has finished, so they do not compete with bytes the import cannot do without, and if the required download finally throws, no optional request is made at all. Each optional part has its own try block and they run concurrently, so one bad blob does not cut off its neighbours. I give them a single attempt each: retrying something the processor says it can live without would hold the import back for little gain.

A few edges follow from the shared pieces. Null entries are now dropped when the listed parts are gathered, which covers required and optional ones in one step, and the appended root is never null. An optional part whose Blob is null returns straight away from DownloadPart, just as a required one does. GetParts is still enumerated once per Download. If a subclass lists the root again as optional, the root is read a second time, which is wasteful but harmless.

For compatibility, the constructor signatures and ProcessorPart.For stay as they are. ColorSetProcessor derives from the typed base and overrides ImportAsync, and it keeps compiling with the switch off. The code that builds a ProcessorContext from a null project and tree is not touched by any of this. The comments do need care: the file header, the summary on Import and the one on ProcessorPart.For all describe optional parts or download failures in terms that stop being complete, so I bring each of them up to date.

Tests should use a small processor with one required root and one optional blob, both counting their reads. With the property off, the optional blob sees no read. With it on, it is read before ImportAsync runs, and the progress total matches the case where it is off. A throwing optional blob must still let Import return its items, while a second, healthy optional blob is read in full. A required blob that always throws must still fail Import, with the optional blob untouched.

@@ -2,8 +2,10 @@
  * Base types for processors that fetch repository blobs and turn them into items. CanHandle
  * matches a blob by content type, and the typed bases take that content type from the data mapping
  * registered for T. Import runs in a fixed order. First it downloads every required part in byte
- * ranges, reporting progress for each range. Then the subclass's ImportAsync builds the items, and
- * last ProcessorWeight is reported. GetMetadata adds up the sizes of the same required parts, and
+ * ranges, reporting progress for each range. If the processor sets PrefetchOptionalParts, its
+ * optional parts are fetched next, without progress and without failing the import. Then the
+ * subclass's ImportAsync builds the items, and last ProcessorWeight is reported. GetMetadata adds
+ * up the sizes of the required parts only, and
  * ProcessorContext keeps the project and root tree while With swaps in a subtree.
  */
 using System;
@@ -82,12 +84,24 @@
             protected set;
         }
 
-        public int ProcessorWeight
+        /// <summary>
+        /// When true, Import also fetches the optional parts from GetParts before the items are
+        /// built. Each one gets a single attempt, and a failure is logged and otherwise ignored.
+        /// These bytes are left out of both the progress reports and the metadata size, so the two
+        /// still agree. False by default, which skips optional parts altogether.
+        /// </summary>
+        public bool PrefetchOptionalParts
         {
             get;
             protected set;
         }
 
+        public int ProcessorWeight
+        {
+            get;
+            protected set;
+        }
+
         protected virtual IEnumerable<ProcessorPart> GetParts(IRepositoryBlob root)
         {
             return Enumerable.Empty<ProcessorPart>();
@@ -95,9 +109,9 @@
 
         /// <summary>
         /// Progress values are increments, not totals: Download reports the byte count of each
-        /// range as it is requested, and the ProcessorWeight report follows the import. An
-        /// exception from Download or ImportAsync propagates, and the weight is then never
-        /// reported.
+        /// range of a required part as it is requested, and the ProcessorWeight report follows the
+        /// import. An exception from a required download or from ImportAsync propagates, and the
+        /// weight is then never reported. A failed optional part is only logged.
         /// </summary>
         public async Task<IEnumerable<IItem>> Import(IRepositoryBlob root, ProcessorContext context, IProgress<long> progress)
         {
@@ -130,13 +144,18 @@
 
         private async Task Download(IRepositoryBlob root, IProgress<long> progress)
         {
+            // Null entries are dropped here once, for required and optional parts alike.
+            var listed = this.GetParts(root).Where(x => x != null).ToList();
             // The root blob is appended as a required part after whatever the subclass lists, so a
             // processor with no extra parts still downloads its root.
-            var parts = this.GetParts(root).Concat(new[] { ProcessorPart.For(root) })
-                .Where(x => x != null && x.Optional == false).ToList();
-            // Nothing runs at this point; the async lambdas start only when Task.WhenAll
+            var parts = listed.Concat(new[] { ProcessorPart.For(root) })
+                .Where(x => x.Optional == false).ToList();
+            // Nothing runs at this point; the downloads start only when Task.WhenAll
             // enumerates the sequence.
-            var downloadParts = parts.Select(async (part) =>
+            var downloadParts = parts.Select(part => DownloadPart(part));
+
+            // Reads a single part, required or optional, range by range.
+            async Task DownloadPart(ProcessorPart part)
             {
                 var blob = part.Blob;
                 if (blob == null) return;
@@ -157,18 +176,49 @@
                     // Stops if the range would be empty. That happens when blob.ContentLength,
                     // which is read again here, is no longer above start.
                     if (start >= end) break;
-                    progress.Report(end - start);
+                    // Optional parts are not in the metadata size, so reporting them would push
+                    // the progress past that total.
+                    if (part.Optional == false)
+                    {
+                        progress.Report(end - start);
+                    }
                     (await blob.ReadAsync(default, new ContentRange(start, end))).Close();
                     // start moves on by the same stride just used, so it lands on this range's end
                     // unless the range was clipped at the blob's length.
                     start = start + CalculateStride(ref loops);
                 }
-            });
+            }
 
             // Each attempt enumerates the parts again, so a retry starts the downloads anew.
             Func<Task> downloadAll = () => Task.WhenAll(downloadParts);
 
             await DownloadWithRetries(0);
+
+            // Optional parts wait until every required part is in, so they never compete with
+            // them and are not requested at all when the required download fails.
+            if (this.PrefetchOptionalParts)
+            {
+                var optionalParts = listed.Where(x => x.Optional).ToList();
+
+                await Task.Run(async () =>
+                {
+                    await Task.WhenAll(optionalParts.Select(part => DownloadOptionalPart(part)));
+                });
+            }
+
+            // Makes one attempt. The exception is handled per part, so one failing part neither
+            // stops the other optional parts nor reaches the caller of Import.
+            async Task DownloadOptionalPart(ProcessorPart part)
+            {
+                try
+                {
+                    await DownloadPart(part);
+                }
+                catch (Exception e)
+                {
+                    DebugTools.LogException(e);
+                }
+            }
 
             // Makes up to six attempts in all: with retries 0 through 4 a failure is logged and
             // tried again, and the failure at retries = 5 is rethrown to the caller of Import.
@@ -249,8 +299,8 @@
         public bool Optional { get; private set; }
 
         /// <summary>
-        /// Parts are required by default. Optional parts are skipped by both Download and
-        /// GetMetadata.
+        /// Parts are required by default. Optional parts are never counted by GetMetadata, and
+        /// Download skips them unless the processor sets PrefetchOptionalParts.
         /// </summary>
         public static ProcessorPart For(IRepositoryBlob blob, bool optional = false)
         {
